The download task store only works on one record at a time. Inserting, changing the finished flag and deleting each take a single task or GUID, so clearing a selection of downloads costs one database write per item, and an interruption halfway leaves only part of the selection handled.

DownLoadTaskInsert, UpdateTaskStatu and DownLoadTaskDelete should also accept a collection of tasks or GUIDs. Each such call should take effect completely or not at all and return the number of affected rows. An empty collection should do nothing and return 0. The existing single-item calls must behave as they do now.

Every write in this class is built around one key. DownLoadTaskInsert hands a single DownLoadTask to fsql.Insert and executes it, the flag update filters on d.Guid == guid, and DownLoadTaskDelete filters on r.Guid == guid. A caller holding several tasks has no choice but to loop. Both view models delete by indexing into a list of items, so selections of more than one task are an ordinary case for this store.

The loop has two costs. Each call executes on its own, which for SQLite normally means a separate commit per row, and commits are the slow part of small writes. The second matters more: nothing ties the calls together. If the process stops or one call throws, the earlier rows are already changed and the later ones are not, and the caller has to work out which is which.

Take a delete for the GUIDs "a", "b" and "x", where only the first two exist. Under the present code that is three calls returning 1, 1 and 0, and a failure after the first leaves "b" in the table. With the collection form it is one call whose condition is keys.Contains(r.Guid), and it returns 2. Since that is a single DELETE statement, SQLite applies it entirely or not at all. The flag update has the same shape and gives the same count for the same three GUIDs.

Inserts show the difference most clearly. Suppose three tasks are to be stored and the third repeats the GUID of the first. Guid is the primary key, so today the first two calls succeed, the third throws, and two rows remain. Passing the list to fsql.Insert makes the whole group fail and leaves nothing behind. As I understand FreeSql, it splits a very long insert to stay within parameter limits and wraps the pieces in one transaction by default, so the guarantee should hold for long lists too, but that is worth confirming with a test large enough to be split.

I considered leaving the per-row methods as they are and running them in a loop inside an explicit transaction. That would give the same atomicity, but it still sends one statement per row and adds transaction handling to a class that has none in these methods. Set-based statements are shorter, match the fluent style already used here, and let the database report the total rather than having me add up partial counts.

I keep the existing names and add overloads instead of inventing new ones. A string is a sequence of characters, not of strings, so a call with one GUID still binds to the single-item method, and a call with one DownLoadTask is equally unambiguous. The present bodies are untouched, including the void return of the single insert. The collection insert returns an int, because once several rows are involved the number stored is useful to the caller. I leave UpdateTaskProgress alone: progress belongs to an individual download, and writing one value across a group has no obvious use.

The empty collection deserves explicit handling. A membership test against no values depends on how the library renders an empty list, and for a delete I do not want the outcome to rest on that. Each new method therefore copies its argument to a list first and returns 0 when the count is zero, before any SQL is built. The copy also means a lazily evaluated sequence is read only once, and it gives FreeSql a plain List whose Contains call it can translate. That ToList call on an arbitrary sequence needs System.Linq, which becomes a new import.

Repeated or unknown GUIDs should not be errors. A row matches a membership condition once however often its key is listed, so passing "a" twice yields 1. The returned number can therefore be lower than the number of keys passed, and the comments on the update and delete should say so, because the single-item reading of 0 as an unknown GUID does not carry over directly. The description at the top of the file also has to mention that these three operations accept collections.

Tests should pin down the counts and the untouched rows: deleting two known GUIDs and one unknown returns 2 and leaves a third task in place, and flagging a group moves exactly those tasks between the two GetDownLoadTasks lists. An insert with a duplicated key should throw and store nothing, and an empty collection should return 0 for all three methods. The existing single-item assertions should keep passing unchanged.

@@ -3,13 +3,15 @@
  * The static constructor builds one shared IFreeSql instance before any static method runs.
  * Auto-sync structure lets FreeSql create or alter the table to match DownLoadTask. Callers insert
  * a task, update its finished flag or progress by GUID, list tasks by that flag, and delete by
- * GUID.
+ * GUID. Insert, finished flag update and delete also take a collection, which is applied as a
+ * whole or not at all.
  */
 using FreeSql;
 using FreeSql.DataAnnotations;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace WELTEVIA.DbContext
 {
@@ -49,11 +51,40 @@
         }
 
         /// <summary>
+        /// Stores several tasks in one operation: either all of them are kept or none is.
+        /// Returns the number of stored tasks, which is 0 for an empty collection.
+        /// </summary>
+        public static int DownLoadTaskInsert(IEnumerable<Slqlite.DownLoadTask> tasks)
+        {
+            List<Slqlite.DownLoadTask> items = tasks.ToList();
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+            return fsql.Insert<Slqlite.DownLoadTask>(items).ExecuteAffrows();
+        }
+
+        /// <summary>
         /// Returns the affected row count, so 0 means no task has that GUID.
         /// </summary>
         public static int UpdateTaskStatu(string guid, bool statu)
         {
             return fsql.Update<Slqlite.DownLoadTask>().Set(d => d.isFfinish, statu).Where(d => d.Guid == guid).ExecuteAffrows();
+        }
+
+        /// <summary>
+        /// Sets the finished flag of every task whose GUID is in the collection, in one statement.
+        /// Returns the affected row count, which is lower than the number of GUIDs when some are
+        /// unknown or repeated.
+        /// </summary>
+        public static int UpdateTaskStatu(IEnumerable<string> guids, bool statu)
+        {
+            List<string> keys = guids.ToList();
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+            return fsql.Update<Slqlite.DownLoadTask>().Set(d => d.isFfinish, statu).Where(d => keys.Contains(d.Guid)).ExecuteAffrows();
         }
 
         public static int UpdateTaskProgress(string guid, double progress)
@@ -71,5 +102,19 @@
             // As with the updates, 0 means nothing matched the GUID.
             return fsql.Delete<Slqlite.DownLoadTask>().Where(r => r.Guid == guid).ExecuteAffrows();
         }
+
+        /// <summary>
+        /// Deletes every task whose GUID is in the collection, in one statement. Returns the number
+        /// of deleted rows; unknown or repeated GUIDs do not count.
+        /// </summary>
+        public static int DownLoadTaskDelete(IEnumerable<string> guids)
+        {
+            List<string> keys = guids.ToList();
+            if (keys.Count == 0)
+            {
+                return 0;
+            }
+            return fsql.Delete<Slqlite.DownLoadTask>().Where(r => keys.Contains(r.Guid)).ExecuteAffrows();
+        }
     }
 }
